Charts can be exported to an image, but the name of the downloaded file cannot be set from the server side. Authors want a meaningful file name, such as the report title, instead of the client default. When left empty, current behaviour must stay exactly as it is.

ChartExportOptions stores each export setting in the Options bag under a "_ceo" prefixed key and turns it into a JavaScript object fragment in GetSerializedString. Today the fragment carries only the two tooltips and the image and print switches. There is no way to say what the exported image file should be called, so the client side always falls back to its own default name. For a page with several charts, every download gets the same generic name.

I will add one more string property that follows the pattern of ExportTooltip and PrintTooltip. It reads "_ceoExportFileName" from Options, returns string.Empty when nothing is stored, and carries the same Description, DefaultValue("") and Appearance Category attributes so the designer treats it like its siblings. In serialization it is written only when it is not empty, as fileName with the value passed through ShieldSerializer.SerializeString, exactly as the tooltips are. Reusing that path means quotes and other special characters in the name are escaped the same way tooltip text already is. I considered tying the name to AllowExportToImage and emitting it only when export is on. The other options are written independently of each other, though, so I keep that independence.

An empty or unset value emits nothing, so the client receives the same fragment as before. ShieldChart probably embeds the result of GetSerializedString inside its export options object. The trailing comma trimming at the end of the method already handles any number of entries, so the new entry needs no special care. A test should check that the default output is unchanged and that a name with a quote in it comes out escaped.

For example, with only PrintTooltip set to "Print", the output stays printTooltip: followed by the serialized "Print", both before and after the change. With ExportFileName set to "sales" and AllowPrint set to false, the output today would be just print: false. With the change it becomes fileName: followed by the serialized "sales", then a comma and print: false.

@@ -78,6 +78,25 @@
 			set { Options["_ceoPrintTooltip"] = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the name of the file produced when the chart is exported to an image.
+		/// </summary>
+		[Description("Gets or sets the name of the file produced when the chart is exported to an image."), DefaultValue("")]
+		[Category("Appearance")]
+		public string ExportFileName
+		{
+			get
+			{
+				object obj = Options["_ceoExportFileName"];
+				if (obj != null)
+				{
+					return obj.ToString();
+				}
+				return string.Empty;
+			}
+			set { Options["_ceoExportFileName"] = value; }
+		}
+
 		#region Serialization
 		internal string GetSerializedString()
 		{
@@ -91,6 +110,11 @@
 			if (!string.IsNullOrEmpty(PrintTooltip))
 			{
 				sb.AppendFormat("printTooltip: {0},", ShieldSerializer.SerializeString(PrintTooltip));
+			}
+
+			if (!string.IsNullOrEmpty(ExportFileName))
+			{
+				sb.AppendFormat("fileName: {0},", ShieldSerializer.SerializeString(ExportFileName));
 			}
 
 			if (!AllowExportToImage)
